The startup builder sets up Sentry crash reporting twice, once in the iOS branch and once in the Android branch. The two blocks are near copies and differ only in which platform block of the configuration they read. Any new Sentry option, or a fix to the enable check, has to be made in both places, and they can silently drift apart. The iOS branch also mixes tracking-service registration with crash-reporting setup.

Crash reporting should be configured in one place that picks the running platform's settings. The behaviour must stay the same: the same conditions enable it, and it uses the same DSN, Debug and Environment values.

Today the platform section of CreateMauiApp branches on DeviceInfo.Platform. The iOS branch does two unrelated things. First it registers IAppTrackingTransparencyService with DependencyService. Then, if ConfigHelper.Static.Config.Sentry?.Current is not null and Sentry.iOS.IsEnabled is true, it calls builder.UseSentry with a lambda. That lambda sets o.Dsn from Sentry.iOS.Dsn, and o.Debug and o.Environment from Sentry.Current. The Android branch repeats the same guard and the same lambda with Sentry.Android in place of Sentry.iOS. Any other platform does nothing here.

The weakness is the duplication itself. The guard expression, the fluent UseSentry call and the three option assignments appear twice. The comment that explains the rule (skip when the section or Current is missing, DSN from the platform block, Debug and Environment from Current) sits only above the iOS copy. If someone later sets another option, changes the guard, or adds a third platform, they have to remember to touch both copies. A change to only one copy would compile fine and only show up as a difference in crash reports between platforms. The crash-reporting concern is also nested inside the block that exists to register an iOS-only service, which makes that branch harder to read.

My plan is to pull crash-reporting setup into its own private static method, ConfigureCrashReporting, that takes the MauiAppBuilder. CreateMauiApp calls it once, right after the platform service registrations and before builder.Services.AddTransient. The iOS branch shrinks back to the single AppTrackingTransparencyService registration, and the Android branch goes away because nothing else lived in it. Keeping the call in that position means the registration order seen by the builder stays as it is: DependencyService registrations first, then UseSentry when it applies, then the transient IBaseUrl, then Build and ServiceHelper.Initialize.

Inside the method I resolve the platform before touching configuration. A boolean records whether the platform is iOS. If the platform is neither iOS nor Android, the method returns at once. This matters because the current code never reads ConfigHelper.Static.Config on other platforms, since neither branch runs there. If I read the Sentry section first and checked the platform afterwards, a desktop or other target would start touching configuration during startup for the first time. I want to avoid that in a change meant to be behaviour-neutral.

After the platform check I read the Sentry section once into a local and return if sentry?.Current is null. That is the same null-conditional test as today. Then I take IsEnabled from either sentry.iOS or sentry.Android depending on the platform flag, and return if it is false. Only after that do I read the Dsn from the matching block. In the current code Dsn is only read inside the UseSentry lambda, which is only registered when IsEnabled is true, so a disabled platform never touched Dsn. Ordering the reads this way keeps that.

I considered a different design. I could pick the platform block with a conditional expression, sentry.iOS or sentry.Android, into one local and read IsEnabled and Dsn off it. That would be slightly shorter, but it assumes both properties share a type that a conditional expression can unify. They probably do, yet I would rather not rely on it. Selecting the two scalar values separately with the platform flag works whatever the block types are, and var keeps me from naming types defined elsewhere. I also rejected a helper that takes the platform block as a parameter, for the same reason: it would force me to spell out that type.

One small semantic difference needs thought. Today the UseSentry lambda reads ConfigHelper.Static.Config.Sentry.iOS.Dsn and Sentry.Current.Debug and Environment when Sentry invokes the options callback, which may be later than the UseSentry call. In the new method the DSN is read before UseSentry, and Current is captured as a local that the lambda then reads Debug and Environment from. Both versions end up with the same values as long as the configuration object is not swapped between the UseSentry call and the moment Sentry applies its options. Config is reached through a static helper, is already fully read to evaluate the guard, and is probably loaded once at startup, so I expect no observable difference. It is still worth being deliberate about.

The existing explanatory comment moves onto the new method, widened so it also states the platform restriction. That way the rule is written once, next to the only code that applies it. The file-level summary says Sentry is attached only on iOS or Android and only when the configuration enables it for that platform. That stays true, so it needs no change.

Two examples. Take an iOS device with a Sentry section whose Current block is present and whose iOS block has IsEnabled true. Today the iOS branch registers the tracking service, the guard passes, and UseSentry is called with the iOS DSN and the Current Debug and Environment. With the new structure the iOS branch registers the tracking service. ConfigureCrashReporting then sees isIos true, finds Current not null and iOS.IsEnabled true, reads sentry.iOS.Dsn, and calls UseSentry with the same three values. Now take an Android device whose configuration has no Sentry section at all. Today sentry?.Current evaluates to null, the Android guard fails, and no Sentry is attached. The new method gets past the platform check, sees sentry?.Current is null and returns, so again no Sentry is attached.

Edge cases worth naming. On a platform other than iOS or Android, both versions skip everything, and neither reads configuration. With Current present but the platform's IsEnabled false, both versions skip UseSentry and never read Dsn. If the platform block itself is missing while Current is present, the current code throws a NullReferenceException when it reads IsEnabled. The new code reads the same property at the same point and throws the same way, so behaviour is unchanged there. Hardening that would be a separate decision. Only one UseSentry call can happen per startup, exactly as today, because the old branches were mutually exclusive.

Nothing outside this method needs to change. The caller of CreateMauiApp, which is the platform MainApplication override, still gets the built MauiApp, and the signature is untouched. The new method is private, so no other file can come to depend on it. A test for this area would build the app with a stubbed configuration on each platform value. It should assert that UseSentry is applied with the platform-specific DSN and the shared Debug and Environment when enabled, and that it is not applied when Current is null, when IsEnabled is false, or on a non-mobile platform. It should also check that the tracking-transparency service is still registered only on iOS.

@@ -79,33 +79,9 @@
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
             DependencyService.Register<IAppTrackingTransparencyService, AppTrackingTransparencyService>();
-            
-            // Sentry is skipped when the Sentry section or its Current block is missing. The DSN
-            // comes from the platform block, while Debug and Environment come from Current.
-            if (ConfigHelper.Static.Config.Sentry?.Current != null && ConfigHelper.Static.Config.Sentry.iOS.IsEnabled)
-            {
-                builder
-                    .UseSentry(o =>
-                    {
-                        o.Dsn = ConfigHelper.Static.Config.Sentry.iOS.Dsn;
-                        o.Debug = ConfigHelper.Static.Config.Sentry.Current.Debug;
-                        o.Environment = ConfigHelper.Static.Config.Sentry.Current.Environment;
-                    });
-            }
         }
-        else if (DeviceInfo.Platform == DevicePlatform.Android)
-        {
-            if (ConfigHelper.Static.Config.Sentry?.Current != null && ConfigHelper.Static.Config.Sentry.Android.IsEnabled)
-            {
-                builder
-                    .UseSentry(o =>
-                    {
-                        o.Dsn = ConfigHelper.Static.Config.Sentry.Android.Dsn;
-                        o.Debug = ConfigHelper.Static.Config.Sentry.Current.Debug;
-                        o.Environment = ConfigHelper.Static.Config.Sentry.Current.Environment;
-                    });
-            }
-        }
+
+        ConfigureCrashReporting(builder);
         
         // Being transient, each resolution creates a new BaseUrl instance.
         builder.Services.AddTransient<IBaseUrl, BaseUrl>();
@@ -118,4 +94,40 @@
         
         return result;
     }
+
+    // Attaches Sentry for the running platform. Only iOS and Android are considered, and the
+    // configuration is not read at all on other platforms. Sentry is skipped when the Sentry
+    // section or its Current block is missing, or when the platform block disables it. The DSN
+    // comes from the platform block, while Debug and Environment come from Current.
+    private static void ConfigureCrashReporting(MauiAppBuilder builder)
+    {
+        var isIos = DeviceInfo.Platform == DevicePlatform.iOS;
+        if (!isIos && DeviceInfo.Platform != DevicePlatform.Android)
+        {
+            return;
+        }
+
+        var sentry = ConfigHelper.Static.Config.Sentry;
+        if (sentry?.Current == null)
+        {
+            return;
+        }
+
+        var isEnabled = isIos ? sentry.iOS.IsEnabled : sentry.Android.IsEnabled;
+        if (!isEnabled)
+        {
+            return;
+        }
+
+        var dsn = isIos ? sentry.iOS.Dsn : sentry.Android.Dsn;
+        var current = sentry.Current;
+
+        builder
+            .UseSentry(o =>
+            {
+                o.Dsn = dsn;
+                o.Debug = current.Debug;
+                o.Environment = current.Environment;
+            });
+    }
 }
